Decoding GRIB1 messages on quasi-regular (thinned) grids, such as reduced Gaussian grids, goes wrong. These grids mark the number of points along a row (or a column) as missing. They list the actual length of each row in the grid definition section instead. The decoder ignores that list and multiplies the missing marker by the row count. It ends up with a grid size tens of thousands of times too large, and so it reads far past the packed values or the bitmap. Such messages should decode to exactly one value per grid point. A grid that cannot be sized should fail with a clear data error.

When a GDS is present, `getData` sets `points` to the product of the two 2-byte fields at `pos + 6` and `pos + 8`, which are Ni and Nj. That count drives the rest of the decode. Without a bitmap it is the number of packed values read from the BDS. With a bitmap it is the number of bits the `Bitmap` covers. For regular lat/lon, Gaussian, Mercator or projected grids that product is right.

On a quasi-regular grid the WMO layout sets Ni (or, for a grid thinned by columns, Nj) to all ones. The real per-row counts sit in a list of 2-byte numbers later in the GDS. So `points` becomes 65535 × Nj. Take a small grid of three rows holding 4, 8 and 4 points. Today `points` is 65535 × 3 = 196605. With no bitmap the count branch takes `count = points`, so the loop calls `reader.Read(nbits)` 196605 times against a BDS that holds 16 values. With a bitmap, the `Bitmap` is built over 196605 bits that do not exist. The correct answer is 16 values, row after row.

The fix belongs in how the GDS is sized, not in the BDS handling. I'll move the sizing into a small private static helper that takes the message and the GDS offset, and the GDS branch will call it. The count logic below stays exactly as it is, because it is already right once `points` is right.

The alternative is to give up on the grid and let the count come from the BDS length, as the bitmap case already does. That fails for constant fields: with `nbits == 0` the code deliberately uses `points`, so a wrong grid size would still produce garbage. It does give the right length when packing leaves spare bits, since the count subtracts the unused bits. Reading the row list is the only source that is right in every branch.

Locating the list follows from the GDS header. Octet 4 (offset 3) holds NV, the number of vertical coordinate values. Octet 5 (offset 4) holds PV/PL, a 1-based octet number inside the section, or 255 when there is nothing there. If NV is zero, that octet points straight at the row list. If NV is non-zero, it points at the vertical coordinates, which take 4 bytes each, and the row list follows them. So one expression, `pos + pvpl - 1 + 4 * nv`, covers both cases. The number of entries is the dimension that is not missing: Nj when Ni is missing, Ni when Nj is missing. The helper sums those 2-byte entries.

Some edge cases need to become data errors instead of silently wrong sizes. If a dimension is missing and PV/PL is 255, there is no list to read. If both dimensions are missing, there is nothing to count rows by. If the list would run past the end of the GDS, as given by its own length field, the section is malformed. The helper throws `GribDataException` in these cases, the same exception the file already uses for a constant field without a grid definition. For regular grids the helper returns Ni × Nj as before. I'll form the product in `long` before casting to `int`, which gives the same result the current cast of the product gives.

The class summary says values come in the scanning order of the grid. I'll add one clause saying that thinned grids deliver their values row by row, each row with its own length, so the flat array is not read as a rectangle. No caller-visible signature changes. `getData` keeps its parameters and return type, so the GRIB1 call in the record reader works unchanged.

A test should pin down three things. First, a synthetic message with Ni = 0xFFFF, Nj = 3, NV = 0, PV/PL pointing at a list of 4, 8 and 4, and 16 packed values at 8 bits, without a bitmap: `getData` must return 16 floats matching the packed data. Second, the same grid with NV = 2 and PV/PL pointing at the coordinates, to confirm the 8-byte skip. Third, a constant field on that grid (`nbits` 0) must give 16 copies of the reference value. Regular grids should keep returning Ni × Nj values, and a thinned GDS with PV/PL = 255 should raise `GribDataException`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Decodes the values of one GRIB1 message: grid-point data with simple packing, with or
-    /// without a bitmap. Values come in the order of the grid's scanning mode.
+    /// without a bitmap. Values come in the order of the grid's scanning mode; on quasi-regular
+    /// (thinned) grids they come row by row, each row with the length the grid lists for it.
     /// </summary>
     public class Grib1Data
     {
@@ -36,7 +37,7 @@
             int points = -1;
             if (gdsExists)
             {
-                points = (int)(GribNumbers.UInt(message, pos + 6, 2) * GribNumbers.UInt(message, pos + 8, 2));
+                points = GridPoints(message, pos);
                 pos += (int)GribNumbers.UInt(message, pos, 3);
             }
             Bitmap bitmap = null;
@@ -81,5 +82,31 @@
                 packed[i] = (float)((reference + reader.Read(nbits) * scale) / divisor);
             return bitmap != null ? bitmap.Expand(packed) : packed;
         }
+
+        /// <summary>
+        /// Number of grid points the GDS at pos describes. A quasi-regular grid marks Ni (or Nj)
+        /// as missing and lists the points of each row (or column) after any vertical coordinates.
+        /// </summary>
+        private static int GridPoints(byte[] message, int pos)
+        {
+            int gdsLength = (int)GribNumbers.UInt(message, pos, 3);
+            int nv = message[pos + 3];
+            int pvpl = message[pos + 4];
+            int ni = (int)GribNumbers.UInt(message, pos + 6, 2);
+            int nj = (int)GribNumbers.UInt(message, pos + 8, 2);
+            if (ni != 0xffff && nj != 0xffff)
+                return (int)((long)ni * nj);
+
+            int rows = ni == 0xffff ? nj : ni;
+            if (rows == 0xffff || pvpl == 0xff)
+                throw new GribDataException("Quasi-regular GRIB1 grid without a list of row lengths");
+            int list = pos + pvpl - 1 + 4 * nv;
+            if (list + 2 * rows > pos + gdsLength)
+                throw new GribDataException("GRIB1 list of row lengths runs past the grid definition");
+            int total = 0;
+            for (int r = 0; r < rows; r++)
+                total += (int)GribNumbers.UInt(message, list + 2 * r, 2);
+            return total;
+        }
     }
 }
